When several one-to-one tables are written in one call, each group's queries go into the batch before the next group has been checked. A duplicate object id or a failed lookup in a later group therefore leaves a half-filled batch behind. What gets queued also depends on chance: updates follow whatever order the database returns ids in, and objects with mixed parameter sets produce many short inserts.

A failure while sorting out any group should leave nothing queued. Rows should follow the order of the incoming data, and inserts should be filled up to the database's row limit. Which objects are inserted or updated must not change.

The public Update walks the map of groups and, for each one, builds a group context and calls the private three-argument Update. That method does two jobs in one go: it decides which objects need a new row and which already have one, and it immediately hands both lists to Insert and Update, which put queries into the batch. So by the time the second group is looked at, the first group's queries are already queued.

That matters because the deciding step can fail. Outside adding mode it builds a dictionary keyed by object id, which throws when the same id occurs twice, and it runs a select for every chunk of ids. If either fails for a later group, the exception leaves the method while the batch still holds the queries of the groups before it. The caller gets an error and a batch that describes only part of the write.

Take two groups in update mode. The first holds objects 1 and 2; the second holds object 5 twice, both filling a field of that group. Today the first group is looked up and its inserts or updates are queued, then ToDictionary throws on the second 5. With the new lines both groups are sorted out first, so the same exception comes out of ToDictionary before any call to Insert or Update, and this call has queued nothing.

The remedy is to separate deciding from queueing. The first loop in the public method builds one GroupWritePlan per group, holding the group context, the rows to insert and the rows to update. Only when all plans exist does a second loop call Insert and Update for each. Groups are still handled in the order the map yields them, and within a group inserts still come before updates.

I considered catching the exception and taking queries back out of the batch, but nothing in this code shows that a batch supports that, and it would be undoing work that need not have been done. Checking only for duplicate ids up front would also be smaller, but it would leave the lookup failure as it is. Finishing every read before the first write covers both causes with the same loop.

The second weakness is order. The ids found in the table are collected in existingObjectIds as the select returns them, and the update list is built by walking that list. The insert list, by contrast, comes from the dictionary keys with the found ids excepted, so in practice it follows the incoming data. One of the two lists has an order that the data determines and the other has an order that the database happens to choose.

For example, incoming objects 7, 3 and 9, where the select returns 9 and then 7, give an insert list of 3 and an update list of 9, 7 today. If the select returns 7 and then 9, the update list flips, though the input is identical. With the new lines I walk the filtered incoming list once and ask for each object whether its id was found, which gives 3 for insertion and 7, 9 for update in both cases. A hash set fits that question, and it also means an id returned twice cannot put an object into the update list twice.

I could sort both lists by id instead, which would be just as repeatable. I prefer the incoming order because inserts effectively have it already, so only the updates move, and because the caller may have had a reason for its order. Whether that order survives down to the individual statements depends on BatchByParameters, which probably keeps it within a batch, but that still has to be checked.

The third point is how inserts are cut. Insert first splits the rows into segments of at most MaxRowsPerInsert and then groups each segment by parameters. Every segment boundary therefore breaks every parameter set that spans it, and each piece becomes a statement of its own. The limit is meant as a ceiling for a statement, but with mixed data most statements stay well below it.

Say the limit is 4 and eight objects arrive that alternate between two parameter sets. Today there are two segments of four, each holding two objects of either set, so four statements of two rows are queued. Grouping first gives two batches of four, each of which fits the limit, so two statements of four rows carry the same eight rows. When all objects share one parameter set, both ways probably give the same statements.

Swapping the two loops needs a little care with types. I turn each batch into an array before splitting it, and each segment into an array before passing it to BuildInsertQuery, which needs a collection with a count because it sizes the statement by it. The limit still holds, since the split is now the last step before a statement is built. If BatchByParameters also caps its batches for some reason of its own, that cap stays respected, because I only ever cut its batches smaller.

The rules for what gets written stay as they are. Objects that fill no field of the group are filtered out in both modes; I do that once at the top instead of in each branch. Adding mode still skips the existence check and still does not reject duplicate ids, so its plan has an empty update list. Passing empty lists on is nothing new, since the current code already calls both methods with lists that can be empty. GetDataList loses its purpose once objects are sorted directly, so it goes.

One consequence deserves attention: all lookups now run before any group's writes are queued, where today they alternate with them. That would only matter if a lookup in one group depended on a write for another group that had already been executed. Each select is built for its own group's table, so I expect no such dependency, though the update terms added to it are probably worth a glance. The known caller passes its context, the adding flag and its map, and that signature is untouched. The extra memory is lists of references to objects the map already holds.

Tests should pin down three things. Two groups with a duplicate id in the second must throw and leave the batch without any query from the call. A select that returns ids in reverse must still give updates in incoming order, with each object in exactly one list. And objects alternating between two parameter sets must give no more insert statements than the row limit requires for each set, with no statement above the limit. A case in adding mode should confirm that no lookup is made and that everything with a value in the group is inserted.

@@ -23,51 +23,72 @@
 			bool adding,
 			Dictionary<ParameterGroup, List<TempDataObject>> oneToOneTablesDataMap)
 		{
+			// Every group is sorted out before the first query is queued, so a duplicate id or a
+			// failed lookup in any group leaves the batch as it was.
+			var plans = new List<GroupWritePlan>(oneToOneTablesDataMap.Count);
 			foreach (var data in oneToOneTablesDataMap)
 			{
 				var groupContext = new BatchBuildersContext(context, data.Key, context.ImportContext);
-				Update(groupContext, adding, data.Value);
-			}
-		}
-
-		private static void Update(
+				plans.Add(CreatePlan(groupContext, adding, data.Value));
+			}
+
+			foreach (var plan in plans)
+			{
+				Insert(plan.Context, plan.InsertableData);
+				Update(plan.Context, plan.UpdatableData);
+			}
+		}
+
+		/// <summary>
+		/// Decides which objects of the group need a new row and which already have one.
+		/// Only reads from the database; queues nothing.
+		/// </summary>
+		private static GroupWritePlan CreatePlan(
 			BatchBuildersContext context,
 			bool adding,
 			List<TempDataObject> dataList)
 		{
+			var plan = new GroupWritePlan(context);
+
+			// Objects that fill no field of this group are not written.
+			var groupData = dataList.Where(d => d.DataObject.ContainsGroupValues(context.ParameterGroup)).ToList();
+
 			if (adding)
 			{
-				// Objects that fill no field of this group get no row; adding only inserts, never
-				// checks for existing rows.
-				dataList = dataList.Where(d => d.DataObject.ContainsGroupValues(context.ParameterGroup)).ToList();
-				Insert(context, dataList);
-				return;
+				// Adding only inserts, never checks for existing rows.
+				plan.InsertableData.AddRange(groupData);
+				return plan;
 			}
 
 			// Keyed by object id, so a duplicate id in the list throws here rather than writing
 			// two rows.
-			var tempData = dataList.Where(d => d.DataObject.ContainsGroupValues(context.ParameterGroup)).ToDictionary(d => d.DataObject.Key.Id);
+			var tempData = groupData.ToDictionary(d => d.DataObject.Key.Id);
 
 			if (tempData.Count == 0)
-				return;
-
-			var existingObjectIds = new List<int>();
+				return plan;
+
+			var existingObjectIds = new HashSet<int>();
 
 			// Ids are queried in chunks no larger than the database's IN-list limit, so a large
 			// set never builds an oversized IN clause.
 			foreach (var objectIds in tempData.Keys.SplitBy(context.Database.Features.MaxInListItemsCount))
 			{
 				var existingIds = GetExistingObjectIds(context, objectIds);
-				existingObjectIds.AddRange(existingIds);
-			}
-
-			// Ids without a row in the group table are inserted; those found are updated, so each
-			// object lands in exactly one of the two lists.
-			var insertableData = GetDataList(tempData.Keys.Except(existingObjectIds).ToArray(), tempData);
-			var updatableData = GetDataList(existingObjectIds, tempData);
-
-			Insert(context, insertableData);
-			Update(context, updatableData);
+				existingObjectIds.UnionWith(existingIds);
+			}
+
+			// Objects without a row in the group table are inserted; those with one are updated, so
+			// each object lands in exactly one of the two lists. Both lists keep the order of the
+			// incoming data, whatever order the database returned the ids in.
+			foreach (var data in groupData)
+			{
+				if (existingObjectIds.Contains(data.DataObject.Key.Id))
+					plan.UpdatableData.Add(data);
+				else
+					plan.InsertableData.Add(data);
+			}
+
+			return plan;
 		}
 
 		private static void Update(
@@ -125,11 +146,6 @@
 			return query.ExecuteList<int>();
 		}
 
-		private static TempDataObject[] GetDataList(ICollection<int> objectIds, Dictionary<int, TempDataObject> tempData)
-		{
-			return objectIds.Select(id => tempData[id]).ToArray();
-		}
-
 		private static void Insert(BatchBuildersContext context, ICollection<TempDataObject> dataList)
 		{
 			if (dataList.Count == 0)
@@ -142,11 +158,14 @@
 			// следует вставить в this-таблицу parent-таблицу отношения, т.к.
 			// OneToOneTableWriter вызывается только для таких объектов
 			// (у которых нет родительского, т.е. объекта из parent-таблицы отношения)
-			foreach (var content in dataList.SplitBySegments(context.Database.Features.MaxRowsPerInsert))
-			{
-				foreach (var batchDataList in context.ParameterGroup.BatchByParameters(content))
+			//
+			// Rows are grouped by parameters first and cut to the row limit after that, so only
+			// the last statement of a batch can hold fewer rows than the limit allows.
+			foreach (var batchDataList in context.ParameterGroup.BatchByParameters(dataList))
+			{
+				foreach (var content in batchDataList.ToArray().SplitBySegments(context.Database.Features.MaxRowsPerInsert))
 				{
-					var query = BuildInsertQuery(context, batchDataList);
+					var query = BuildInsertQuery(context, content.ToArray());
 
 					context.Batch.AddQuery(query);
 				}
@@ -163,5 +182,31 @@
 
 			return query;
 		}
+
+		/// <summary>
+		/// Objects of one group, split by the way they have to be written to its table.
+		/// </summary>
+		private sealed class GroupWritePlan
+		{
+			public GroupWritePlan(BatchBuildersContext context)
+			{
+				Context = context;
+			}
+
+			/// <summary>
+			/// Context of the group the objects are written to.
+			/// </summary>
+			public BatchBuildersContext Context { get; }
+
+			/// <summary>
+			/// Objects that get a new row, in the order of the incoming data.
+			/// </summary>
+			public List<TempDataObject> InsertableData { get; } = new List<TempDataObject>();
+
+			/// <summary>
+			/// Objects whose row already exists, in the order of the incoming data.
+			/// </summary>
+			public List<TempDataObject> UpdatableData { get; } = new List<TempDataObject>();
+		}
 	}
 }
